The monster tests never follow a monster with several lives to its end. The one-life case kills a sheep with a single bullet and checks that the room is beaten. The several-lives case stops after two hits with the ram still alive. Nothing checks that such a monster dies on exactly its last hit, stays counted in the room until then, and beats the room when it goes. The one-life case also never checks that the sheep really has one life. Both gaps should be covered, sharing the setup the two cases have in common.

Today the file has two tests about monsters taking bullets. ABulletKillsAOneLifeMonsterAndTheLastDeathBeatsTheRoom spawns a sheep in a freshly entered monster room and destroys every other monster there. It runs one frame, checks the room is still active, fires right from the square left of the sheep, and then checks the sheep is gone, the room's monster list is empty, the room is beaten and the doors are doors again. AMonsterWithLivesLosesOnePerHit clears the room, spawns a ram two squares to the right and fires twice with a 60-frame wait between. It checks the ram's livePoints drop by one each time and that the ram is still alive.

Between them there is a hole. Nobody checks what happens when a monster with several lives reaches its last one. A ram could lose a life per hit and still never die. It could die one hit early or one hit late. It could be dropped from room.monsters before it is dead, which would open the room while it still stands. None of that would fail today. The one-life test has its own small gap. Its name promises a one-life monster, but it never reads the sheep's livePoints. If the sheep had more lives and the bullet dealt more damage, the test would still pass while its name said something false.

I want one new test that takes a ram from full lives to death inside a room where it is the only monster. At every step it should check the state the room depends on. The one-life test also gets a direct check that the sheep starts with a single life.

The setup both bullet tests need is the same. Enter the room, keep one spawned monster and destroy the rest, then run a frame so the destruction settles before anything is measured. Today the one-life test writes this inline as a foreach over room.monsters.ToArray() with a comparison against the sheep, followed by EngineLoop.Run(1). Clear does almost the same thing, except that it keeps nothing. Rather than copying the loop a third time, I'll add a static LeaveAlone(Room, GameObject) that destroys every monster whose gameObject is not the kept one and runs one frame. Clear can call it with null. A live monster's gameObject never equals null, so every monster goes, just as Clear's own loop does now. Clear's comment, "The room's own monsters go", stays true. Next to it I'll add a Lives(GameObject) helper that reads Death.livePoints, written in the same expression style as the Hearts property. The new test reads lives often enough that spelling out the GetComponent chain each time would bury the assertions.

I set the new test up the way the one-life test does, not the way AMonsterWithLivesLosesOnePerHit does, and on purpose. The one-life test shows that a monster from Game.Spawn in an entered room counts among room.monsters. After the other monsters are destroyed the room stays active, and when the sheep dies the list empties and the room is beaten. So spawning into the entered room and then calling LeaveAlone gives me a room whose fate rests on the ram alone. Clear, by contrast, destroys every monster the room has. That may already beat the room before the ram appears, so it would tell me nothing about the ram's death opening it.

The ram is placed on room.GetRandomSquare() and the player on the square to its left. That is the same geometry as the sheep case, where one frame of the right arrow is enough for the bullet to land. Game.Spawn is called without the third argument here. Elsewhere in the file that argument seems to be what turns a monster's program on: the farmer that chases is spawned with true, and the alpaca's program is switched on by hand. So the ram should stay where it is between shots. AMonsterWithLivesLosesOnePerHit already relies on this, since its second shot, from the same place, still hits.

The shooting is a loop over hit from 1 while hit < lives. Each pass holds the right arrow for one frame. It then checks that Lives(ram) equals lives - hit, that the ram's Monster is still in room.monsters, and that the room is still active. Last it runs 60 frames, the same wait the existing several-lives test leaves between shots. After the loop one more shot should kill it. Then I check the ram is gone, room.monsters is empty, the state is beaten and every door square is a door again. After a further 60 frames I check that the text offers "Choose new skill:", which is what the one-life test checks after a beaten room.

Take a ram that starts with three lives. The existing test requires at least three, since the ram is still alive after losing two. The loop runs for hit 1 and hit 2, expecting 2 and then 1 live points, with the room active both times. The third shot then takes the last life and the room opens. Under the present tests, a ram stuck at one live point forever would still pass AMonsterWithLivesLosesOnePerHit, because that test never fires a third shot. Under the new test it fails at Assert.False(ram). A ram removed from the room's list at its second hit would pass today and fail the new Contains check.

I also assert lives > 1 before the loop. If the ram were ever changed to have a single life, the loop would not run and the test would quietly repeat the sheep case. Failing loudly makes clear that the test has lost its point. For the sheep, Assert.Equal(1, Lives(sheep)) goes right after the room is confirmed active. That is after LeaveAlone and before the shot, so it reads the life count the bullet is about to take.

I checked that no existing check gets weaker. The one-life test keeps all of its assertions, including the bone and the skill text. The helper runs the same single frame its inline loop ran. Clear destroys the same set of monsters and runs the same frame before placing the player in the middle. So the tests that build on Clear see the room exactly as before.

Some things I leave out on purpose. I don't assert a bone after the ram dies, because only the sheep's death is known to leave one. I don't touch contact damage. The contact test already checks that a touch costs the ram a life, and mixing a touch into the death path would mean guessing how immunity overlaps with a bullet hit. The new test checks lastDamageType nowhere either. AMonsterWithLivesLosesOnePerHit already pins it to bullet for the first hit, and the new test is about counting down to death, not about what kind of damage it was.

@@ -17,6 +17,8 @@
     static SquareMovement Player => Game.Player.GetComponent<SquareMovement>();
 
     static int Hearts => Game.Player.GetComponent<Death>().livePoints;
+
+    static int Lives(GameObject creature) => creature.GetComponent<Death>().livePoints;
 
     static bool Open(Room room)
     {
@@ -48,11 +50,18 @@
         return room;
     }
 
+    // Every monster of the room but the kept one goes, and a frame lets them go; with null kept,
+    // none is left.
+    static void LeaveAlone(Room room, GameObject kept)
+    {
+        foreach (Monster other in room.monsters.ToArray()) if (other.gameObject != kept) Object.Destroy(other.gameObject);
+        EngineLoop.Run(1);
+    }
+
     // The room's own monsters go; the player stands in the middle.
     static Square Clear(Room room)
     {
-        foreach (Monster monster in room.monsters.ToArray()) Object.Destroy(monster.gameObject);
-        EngineLoop.Run(1);
+        LeaveAlone(room, null);
         // The middle square by whole division: in a room 9 wide, the column is 4.
         Player.Pleace(room.squares[room.wight / 2, room.hight / 2]);
         return Player.square;
@@ -87,9 +96,10 @@
         Room room = EnterMonsterRoom();
         GameObject sheep = Game.Spawn("sheep", room.GetRandomSquare());
         // The sheep is left alone, so its death is the room's last.
-        foreach (Monster other in room.monsters.ToArray()) if (other.gameObject != sheep) Object.Destroy(other.gameObject);
-        EngineLoop.Run(1);
+        LeaveAlone(room, sheep);
         Assert.Equal(Room.State.active, room.state);
+        // A single life, so one bullet is enough.
+        Assert.Equal(1, Lives(sheep));
         // One square left of the sheep, so the shot to the right hits it.
         Player.Pleace(sheep.GetComponent<SquareMovement>().square.xM);
         Game.Hold(KeyCode.RightArrow, 1);
@@ -119,6 +129,42 @@
         Game.Hold(KeyCode.RightArrow, 1);
         Assert.Equal(lives - 2, ram.GetComponent<Death>().livePoints);
         Assert.True(ram);
+        Game.NoException();
+    }
+
+    // Shot after shot, each after the wait that lets the player fire again, until its lives run out.
+    [Fact]
+    public void AMonsterWithLivesDiesAtItsLastHitAndBeatsTheRoom()
+    {
+        Room room = EnterMonsterRoom();
+        GameObject ram = Game.Spawn("ram", room.GetRandomSquare());
+        // The ram is left alone, so its death is the room's last.
+        LeaveAlone(room, ram);
+        Assert.Equal(Room.State.active, room.state);
+        int lives = Lives(ram);
+        // More than one life, or this would be the one-life case again.
+        Assert.True(lives > 1);
+        // One square left of the ram, so each shot to the right hits it.
+        Player.Pleace(ram.GetComponent<SquareMovement>().square.xM);
+        for (int hit = 1; hit < lives; hit++)
+        {
+            Game.Hold(KeyCode.RightArrow, 1);
+            // Short of its last life, the ram lives on and keeps the room locked.
+            Assert.Equal(lives - hit, Lives(ram));
+            Assert.Contains(ram.GetComponent<Monster>(), room.monsters);
+            Assert.Equal(Room.State.active, room.state);
+            // A wait before the next shot.
+            EngineLoop.Run(60);
+        }
+        // The last life goes with the last shot.
+        Game.Hold(KeyCode.RightArrow, 1);
+        Assert.False(ram);
+        Assert.Empty(room.monsters);
+        Assert.Equal(Room.State.beaten, room.state);
+        Assert.All(room.doors, d => Assert.Equal(Square.Type.door, d.type));
+        EngineLoop.Run(60);
+        // After 60 frames, the beaten room offers a new skill.
+        Assert.Contains("Choose new skill:", GameObject.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
         Game.NoException();
     }
 
